A breakable obstacle gives no sign that a shot landed until the shot that kills it. With 100 health and 30 damage, the first three hits only lower a number, so the player cannot tell whether the rock is taking damage. Designers should be able to choose, in the inspector, a clip on the obstacle itself, a sound from it, and a short main-camera animation for every hit that leaves it standing. The killing hit should still hand over to the existing death sequence. Obstacles that set none of these options should behave exactly as they do now.

Today `OnTriggerEnter2D` reacts to a "LightBullet" trigger only when `currentHealth > 0` and the component is enabled. It subtracts `DamageAmount`, sets `rimaMovement.Completed = false`, and does nothing else. Every visible or audible response in this class depends on health having reached zero: the death clip named by `GoDeathClip`, the `MCam`/`TCam` cross-fades, the linked objects, and the two delayed animations. A non-lethal hit therefore has no feedback at all. That gap is what I want to close, and it belongs to this class's own job of taking damage from the light bullets.

The class already has what the feedback needs. `Awake` caches this object's own `Animation` into `GoDeathAnim` when one exists. It also caches the main camera's `Animation` into `CamAnimation` unconditionally. The only thing missing is a cached `AudioSource` on the obstacle itself; the existing audio fields belong to `Go1ToPlayAnim` and `Go2ToPlayAnim`. I will add three inspector options in the same style as the existing ones. `HitClip` is a string clip name next to `GoDeathClip`. `HitAudio` is a bool, matching `Go1Audio` and `Go2Audio`. `HitCamAnimation` is a string next to `TCamAnimation`. A private `HitAudioSource` is filled in `Awake` the same way the other components are.

I will play the hit clip on the cached `GoDeathAnim`. I will not fetch a second `Animation`, because a GameObject has at most one `Animation` component, so the cached one is the only choice. Its name reads oddly for a hit clip, so the new comment says it is the object's own `Animation`. The camera shake uses `CamAnimation.CrossFade` with the same 0.4f fade the death-time camera step uses, so both shakes blend in the same way.

The feedback has to fire only when health is still above zero after the subtraction. That gives a clean split: each surviving hit plays the feedback, and the lethal hit plays nothing new and leaves the stage to the death sequence. The death clip is started elsewhere with `Animation.Play`, which by default stops other clips on that component. So a hit clip still running on the last surviving hit should probably be cut off by the death clip rather than fight it. That still has to be checked against the death flow, but the ordering looks safe.

Take an obstacle with 100 health and 30 damage. Today the hits leave 70, 40, 10 and then -20, and only the fourth has any effect. With the change, the hits at 70, 40 and 10 each play whatever feedback is configured, and the hit that reaches -20 plays none. The summary on `currentHealth` already works through this example, so I will extend it to say that only the first three play the hit feedback. A scene-built rock with 100 health and `DamageAmount = 50` gets 50 and then 0. Only the first hit is non-lethal. Because that setup assigns none of the new options, nothing extra happens and its behaviour is unchanged.

I will put the three checks in a small private method called from the trigger, not inline. Each part checks its own condition. The clip needs `GoDeathAnim` present and a non-empty `HitClip`. The sound needs `HitAudioSource` present and `HitAudio` set. The shake needs `CamAnimation` present and a non-empty `HitCamAnimation`. I will use `string.IsNullOrEmpty` rather than comparing to `string.Empty`, because an inspector field cleared through script could be null. The `CamAnimation` null check matters here even though the `MCam` path skips it. That path runs only when a designer asks for it, while the hit path runs on every shot. A main camera without an `Animation` should silently skip the shake rather than throw in the middle of combat.

I considered reusing `Go1ToPlayAnim`'s animation and audio for hits. That would couple two unrelated effects: the first delayed death animation would then also fire on every hit. I also considered reusing `MCamAnimation` for the hit shake. The same coupling applies there, because the big death shake and a small hit shake are different clips. Separate fields keep each effect independent, and they default to off.

The `AudioSource` lookup uses the same null-checked `GetComponent` pattern as the other caches in `Awake`. The fifth touch point is the comment block at the top of the class and the `Awake` comment about `CamAnimation`. The latter currently says only the `MCam` step relies on the cached camera animation, which will no longer be true. The header also should mention that surviving hits can now answer with a clip, sound and shake. The `OnTriggerEnter2D` summary gains a sentence saying that surviving hits play the feedback and the killing hit does not.

Callers that configure a rock in code keep working. None of the existing fields change name, type or default, and the new ones default to empty or false, so such setups get exactly the hits and death they get today. The existing tests on `CamtransActive` depend only on the death timing, and the trigger path does not touch that. The ignore rules stay as they are: hits after death or while the component is disabled are still dropped before any damage or feedback.

A test should pin down a few things. One configured hit that leaves health positive plays the clip, the audio and the camera cross-fade. The lethal hit plays none of them. A hit on an already dead or disabled obstacle changes nothing. An obstacle with no `AudioSource`, or a camera with no `Animation`, takes a hit without errors. A rock with none of the new options set should still reach the same health values and death state on the same hit count as before.

@@ -1,6 +1,7 @@
 /*
- * Gives a breakable obstacle health that each "LightBullet" trigger lowers by DamageAmount, and
- * runs a one-time sequence when that health reaches zero. Update watches currentHealth and a set
+ * Gives a breakable obstacle health that each "LightBullet" trigger lowers by DamageAmount, can
+ * answer each hit that leaves it standing with its own clip, sound and a main camera animation,
+ * and runs a one-time sequence when that health reaches zero. Update watches currentHealth and a set
  * of one-shot flags (Alive, Death, EnterToAnim, RimaStop, MCam, TCam), so each step runs once.
  * Those steps hand targeting back to RimaMovement, play death and camera animations, toggle linked
  * objects and can stop the hero. Timed coroutines then play two more animations with sounds, start
@@ -24,12 +25,17 @@
 		public bool DeathAnim;
 		/// <summary>
 		/// With 100 health and 30 damage, hits leave 70, 40, 10 and then -20, so the fourth hit
-		/// destroys it.
+		/// destroys it; only the first three play the hit feedback.
 		/// </summary>
 		public int currentHealth = 100;
 		public int DamageAmount = 30;
 		// The animation value in the inspector.
 		public string GoDeathClip = string.Empty;
+		// Played on this object's own Animation for each hit that leaves health above zero.
+		public string HitClip = string.Empty;
+		// Play this object's own AudioSource for each hit that leaves health above zero.
+		public bool HitAudio;
+		private AudioSource HitAudioSource;
 		private Animator HUIAnim, ButtonAnim;
 		private bool Death;
 		private bool Alive = true;
@@ -45,6 +51,8 @@
 		public Camera TextCam;
 		public string MCamAnimation = string.Empty;
 		public string TCamAnimation = string.Empty;
+		// Cross-faded on the main camera for each hit that leaves health above zero.
+		public string HitCamAnimation = string.Empty;
 
 		// Go to when hit. G(A) is active and G is not active.
 		public GameObject GoToActive1;
@@ -129,13 +137,17 @@
 						ButtonAnim = ButtonCanvas.GetComponent<Animator> ();
 				}
 				// The main camera's Animation is cached even when MCam is off; the MCam step
-				// relies on it.
+				// and the hit feedback rely on it.
 				CamAnimation = Camera.main.GetComponent <Animation>();
 				if (TextCam != null) {
 						TCamAnim = TextCam.GetComponent<Animation> ();
 				}
 				if (gameObject.GetComponent<Animation> () != null) {
 						GoDeathAnim = gameObject.GetComponent<Animation> ();
+				}
+				// The sound played for each hit that leaves health above zero.
+				if (gameObject.GetComponent<AudioSource> () != null) {
+						HitAudioSource = gameObject.GetComponent<AudioSource> ();
 				}
 		}
 
@@ -244,7 +256,8 @@
 
 		/// <summary>
 		/// Hits after health reaches zero, or while this component is disabled, are ignored, so
-		/// health stops changing once the obstacle is dead.
+		/// health stops changing once the obstacle is dead. A hit that leaves health above zero
+		/// plays the hit feedback; the killing hit leaves the stage to the death sequence.
 		/// </summary>
 		void OnTriggerEnter2D(Collider2D Col){
 				// MC Light Bullet.
@@ -253,6 +266,24 @@
 						currentHealth -= DamageAmount;
 						// Rima Is Not Completely Got The Enemy (PB).
 						rimaMovement.Completed = false;
+						// Still standing: answer the hit.
+						if (currentHealth > 0) {
+								PlayHitFeedback ();
+						}
+				}
+		}
+
+		// Hit feedback. Each part plays only if it was set in the inspector and its component
+		// was found in Awake. The clip runs on this object's own Animation (GoDeathAnim).
+		void PlayHitFeedback(){
+				if (GoDeathAnim != null && !string.IsNullOrEmpty (HitClip)) {
+						GoDeathAnim.Play (HitClip);
+				}
+				if (HitAudioSource != null && HitAudio == true) {
+						HitAudioSource.Play ();
+				}
+				if (CamAnimation != null && !string.IsNullOrEmpty (HitCamAnimation)) {
+						CamAnimation.CrossFade (HitCamAnimation, 0.4f);
 				}
 		}
 
